The purchase order letter always comes out in one layout. The address position, the no-envelope setting, the item properties and the striping are fixed inside the printer class, so a program that wants a plainer letter, or one without item properties, cannot ask for it.

Let the calling code choose each of these four settings separately for a letter before it is printed. The choice should apply to the printed letter and to the PDF stored with the order. Code that chooses nothing must keep getting exactly today's layout, and existing constructor calls must keep working.

The report takes four layout formulas: `param_addressToLeft`, `param_noenvelope`, `param_withproperty` and `param_striping`. At present `DoPerform` writes each of them as a literal: "0", "0", "1" and "1" in that order. Nothing the caller supplies has any influence on them. The report therefore already accepts layout input, but the class that fills it never passes a choice along.

That is the real gap. The formulas exist because the report can presumably react to both values, yet one of the two values can never arrive through this printer. A caller who wants a letter without item properties would have to change this class, and that would change the letter for every other caller as well. The setting belongs to the individual letter, so it should live on the printer instance.

I want four independent boolean settings, one for each formula. A single enum of named layouts would be shorter to call, but I would have to invent which combinations make sense, and nothing in these lines tells me that. The formulas are separate, so separate properties describe them faithfully and leave the combination to the caller.

The other obvious route is the constructor, because the printer name, the copy count and similar values arrive there. It already takes eight parameters, among them two booleans and several integers. Four more booleans in a row would be easy to swap by mistake. A changed signature would also break existing calls unless I kept a second constructor. Settable properties leave the signature alone, and a caller mentions only the setting that differs.

The defaults must reproduce today's letter exactly. `mAddressToLeft` and `mNoEnvelope` therefore start as false, while `mWithItemProperties` and `mStriping` start as true. This matters most for the last two, because a plain boolean property starts as false and would silently switch item properties and striping off for everyone who sets nothing.

For that reason I use backing fields with initializers instead of auto-implemented properties with defaults assigned in the constructor body. Field initializers run before the base constructor, so the values are in place from the very start of construction. It also keeps the defaults together in one spot, next to another instance field with an initializer, `mAccessLevelId`. The `m` prefix follows that field's naming.

The formulas expect text, not booleans. Calling `ToString()` on a boolean would give "True" or "False", which is not what is written today. I add a small private static method, `ToFormulaSwitch`, that returns "1" for true and "0" for false. All four formula calls go through it, so the conversion rule is written once and cannot drift between the settings.

Take a caller who sets nothing. Under the present lines the report receives "0" for `param_addressToLeft`, "0" for `param_noenvelope`, "1" for `param_withproperty` and "1" for `param_striping`. Under the new lines the fields hold false, false, true and true, and `ToFormulaSwitch` turns them into the same four texts. The order of the four calls also stays as it is, so the default letter gets the same input as before.

Now take a caller who sets `WithItemProperties` to false and `NoEnvelope` to true. Today there is no way to express this, and the report would still get "0" for `param_noenvelope` and "1" for `param_withproperty`. With the new properties it gets "1" for `param_noenvelope` and "0" for `param_withproperty`. The other two formulas keep "0" for the address position and "1" for striping, because each property touches only its own formula.

Timing needs a clear statement. The values are read when `DoPerform` sets the formulas, so a caller has to assign them after construction and before the letter is performed. Assigning one afterwards does not alter a letter that is already done. I say this in the constructor's summary, because that is where someone looks for the options and finds that the layout is not among the parameters.

The stored PDF should show the same layout as the paper. The description at the top of the file says that the formulas are set first, then the letter is printed unless a null printer was chosen, and finally the PDF is exported and saved. Setting the formulas once, at the existing place, therefore covers both outputs. I do not add a separate choice for the PDF, since the class promises to store the same letter that it prints.

Switching item properties off only changes what `param_withproperty` tells the report. I deliberately leave data loading out of this, because a report layout may use the property rows for something besides this one switch. Whether a given layout honours all four formulas depends on the report itself, which still has to be checked for each layout in use. I also want to check that the base class has no member with one of the new property names, because that would produce a hiding warning.

Two comments have to follow the code. The one above the three later formulas says that no-envelope is turned off and that item properties and striping are turned on, which is now only the default. The Hungarian comment above the address formula already speaks of the default, so it remains true. The description at the top gains a sentence saying that the caller can choose the layout.

A test should pin the defaults first: a new printer reports false for `AddressToLeft` and `NoEnvelope`, and true for `WithItemProperties` and `Striping`. Next, it should flip each property alone and confirm that only the matching formula changes between "0" and "1". A final check with a real report should compare the paper output and the stored PDF after a non-default choice, because that is the result a user sees.

@@ -5,6 +5,8 @@
  * formulas and summary, prints unless a null printer was chosen, and finally exports and saves the
  * PDF. Saving marks the earlier voucher files of the order's avatar obsolete, links the new file
  * to the order and makes it the avatar's default attachment, leaving its id in FileStoreId.
+ * The caller can choose the layout of the letter through four properties (address position,
+ * no-envelope, item properties, striping); their defaults give the usual letter.
  */
 using System;
 
@@ -32,6 +34,16 @@
         /// file this printer saves.
         /// </summary>
         private readonly int mAccessLevelId = Data.SystemProfile.GetValueAsInt("Attachment.DefaultAccess.Generated");
+
+        /// <summary>
+        /// Layout switches of the letter. The initial values give the usual letter, so a caller
+        /// that sets none of the properties gets fixed addresses, no-envelope off, and item
+        /// properties and striping on.
+        /// </summary>
+        private bool mAddressToLeft = false;
+        private bool mNoEnvelope = false;
+        private bool mWithItemProperties = true;
+        private bool mStriping = true;
 
         /// <summary>
         /// Single dataset that all adapters below fill and that is then handed whole to the report
@@ -64,6 +76,8 @@
 		/// <summary>
 		/// Points each adapter at the base's Connection and Transaction, so every read and the
 		/// later save run inside the caller's transaction and see its uncommitted changes.
+		/// The layout of the letter is not a parameter here: it starts with the usual values and
+		/// can be changed through the layout properties until the letter is performed.
 		/// </summary>
 		public PurchaseOrderVoucherPrinter(int orderId, int reportId, string printerName, bool isNullPrinter, int copies, bool collate, SqlConnection connection, SqlTransaction transaction) : base(orderId, reportId, printerName, isNullPrinter, copies, collate, connection, transaction)
 		{
@@ -94,6 +108,46 @@
 		}
         #endregion
 
+        #region layout
+        /// <summary>
+        /// Value of the report's param_addressToLeft formula. False by default, which keeps the
+        /// addresses at their fixed place.
+        /// </summary>
+        public bool AddressToLeft
+        {
+            get { return mAddressToLeft; }
+            set { mAddressToLeft = value; }
+        }
+
+        /// <summary>
+        /// Value of the report's param_noenvelope formula. False by default.
+        /// </summary>
+        public bool NoEnvelope
+        {
+            get { return mNoEnvelope; }
+            set { mNoEnvelope = value; }
+        }
+
+        /// <summary>
+        /// Value of the report's param_withproperty formula. True by default; it only tells the
+        /// report whether to show the item properties and does not affect which data is loaded.
+        /// </summary>
+        public bool WithItemProperties
+        {
+            get { return mWithItemProperties; }
+            set { mWithItemProperties = value; }
+        }
+
+        /// <summary>
+        /// Value of the report's param_striping formula. True by default.
+        /// </summary>
+        public bool Striping
+        {
+            get { return mStriping; }
+            set { mStriping = value; }
+        }
+        #endregion layout
+
         #region DoPerform
 		/// <summary>
 		/// OrderLetter must be filled first: an empty result stops the run, and its first row
@@ -157,12 +211,13 @@
 			RalbeRio.Report.Reports.ReplaceReportFormula.Text(reportLoader.ReportDoc, "param_today", System.DateTime.Today.ToLongDateString());
             RalbeRio.Report.Reports.ReplaceReportFormula.Text(reportLoader.ReportDoc, "param_citytext", firmData.RealCity);
 			// alapértelmezetten a címek rögzítettek
-			RalbeRio.Report.Reports.ReplaceReportFormula.Text(reportLoader.ReportDoc, "param_addressToLeft", "0");
-			// Each layout switch is passed as the text "0" or "1": no-envelope is turned off,
-			// while item properties and striping are turned on.
-			RalbeRio.Report.Reports.ReplaceReportFormula.Text(reportLoader.ReportDoc, "param_noenvelope", "0");
-			RalbeRio.Report.Reports.ReplaceReportFormula.Text(reportLoader.ReportDoc, "param_withproperty", "1");
-			RalbeRio.Report.Reports.ReplaceReportFormula.Text(reportLoader.ReportDoc, "param_striping", "1");
+			RalbeRio.Report.Reports.ReplaceReportFormula.Text(reportLoader.ReportDoc, "param_addressToLeft", ToFormulaSwitch(mAddressToLeft));
+			// Each layout switch is passed as the text "0" or "1", as chosen by the caller. By
+			// default no-envelope is turned off, while item properties and striping are turned
+			// on.
+			RalbeRio.Report.Reports.ReplaceReportFormula.Text(reportLoader.ReportDoc, "param_noenvelope", ToFormulaSwitch(mNoEnvelope));
+			RalbeRio.Report.Reports.ReplaceReportFormula.Text(reportLoader.ReportDoc, "param_withproperty", ToFormulaSwitch(mWithItemProperties));
+			RalbeRio.Report.Reports.ReplaceReportFormula.Text(reportLoader.ReportDoc, "param_striping", ToFormulaSwitch(mStriping));
 
 			reportLoader.ReportDoc.SummaryInfo.ReportTitle = orderLetterDataSet.OrderLetter[0].VoucherNum;
 			reportLoader.ReportDoc.SummaryInfo.ReportAuthor = aboutInfo.Product;
@@ -191,6 +246,15 @@
 		#endregion DoPerform
 
         /// <summary>
+        /// Text form of a layout switch as the report formulas expect it: "1" for on, "0" for
+        /// off.
+        /// </summary>
+        private static string ToFormulaSwitch(bool isOn)
+        {
+            return isOn ? "1" : "0";
+        }
+
+        /// <summary>
         /// Saves the PDF and relinks it in one SQL batch on the shared transaction, so the changes
         /// commit or roll back with the caller.
         /// </summary>
